Sounds that go missing or play at the wrong volume cannot be traced today. The controller drops repeat requests while an id is locked. It also settles several requests for the same id in one frame by priority. Both happen silently, so a caller cannot tell whether a sound was played, merged into another request, or thrown away, or how long its id stayed locked. We want an opt-in trace of each request's fate, switchable from the inspector and off by default. A request made without a clip should also always produce a warning that names the sound id.

The controller accepts requests through PlaySound and keeps at most one pending entry per id in m_SoundsToPlay. Update plays each entry through PlaySoundInternal and then clears the dictionary. PlaySoundInternal works out a lock time, adds the id to m_PlayingSounds, and starts ReleaseClipId, which removes the id again after WaitForSeconds. Every step makes a decision that matters to the caller, and none of them tells anyone about it.

A request can silently end in three ways. If m_PlayingSounds contains the id, PlaySound returns at once. If the id is already pending and the new priority is not lower than the queued one, the request is ignored. If the new priority is lower, the request takes over volume, position and priority, but its clip and lock time are thrown away, as the comment there says. From outside, all three look the same as "the sound didn't play as I asked". The lock time is also implicit: a negative value means the clip length, and 0 means no lock at all. A caller therefore has to reason through that rule to know why the next request vanished.

Take the request sequence the level tests use. Three "hit" requests arrive in one frame with priorities 2, 1 and 3 and volumes 0.4, 0.9 and 0.2. The first is queued. The second replaces it because 1 < 2, so the volume becomes 0.9. The third is ignored because 3 < 1 is false. One clip plays at 0.9 and nothing says so. "horn" with a lock of 2 is queued and played. In a later frame, "horn" is dropped if the two seconds have not passed, and "hit" is dropped if its clip length has not passed. Again nothing says so. With tracing switched on, I want each of those steps to show up as one console line: queued, replaced with old and new priority and volume, ignored, played, locked for how long, dropped because locked, and released.

I will add a public bool on the component that is false by default, so it can be ticked in the inspector while the game runs. The class derives from Singleton and is created from code in the menu scenes, but a serialized public field still shows up on the live object. All tracing goes through one private helper. It returns straight away when the flag is off and otherwise writes one Debug.Log line, prefixed with the class name and Time.frameCount. The frame number matters here because the whole merge rule is per frame. Without it you cannot tell whether two "hit" lines were merged in the same frame or whether the second was dropped by the lock a frame later. A small static helper gives a clip's name or "null", so that no log line can throw.

I considered gating every site with an explicit `if (LogSoundRequests)` so that nothing is formatted when the flag is off. Instead, the helper takes a format string and params arguments and checks the flag before formatting. With the flag off, it still allocates an argument array and boxes a few floats, but no formatting happens. Sound requests come in at most a handful per frame, so one short call per site keeps PlaySound readable. Update is the exception: there I check the pending count first, so an idle frame does not call the helper at all.

A missing clip is a different kind of problem from the trace and should not depend on the flag. Today a null clip is accepted and queued. Later, PlaySoundInternal hands it to AudioSource.PlayClipAtPoint. When no lock was given, it also reads Clip.length, which probably throws inside Update. That exception would skip the Clear, and the bad entry would come back every frame. Fixing that flow is a behaviour change and belongs elsewhere. Here I only warn at the point of the call, with Debug.LogWarning naming the id. That keeps the cause next to the caller instead of deep in Update. The warning fires even when the id is locked or merged, because the caller's mistake is the same either way.

In the merge branch I log both outcomes. When the new priority wins, the line gives the old and new priority and the old and new volume. When it loses, the line says the request was ignored and gives both priorities, so the "two defaults of -1 keep the first" case is easy to read. The comment already says that clip and lock time stay from the first request. Since that is the easiest way to get a surprising result, I add a separate trace line whenever the later request carried a different clip or lock value and that value was discarded. The comment stays true because none of this changes which fields are copied.

In PlaySoundInternal, I log the play right after PlayClipAtPoint. The line gives the clip name, the final position with y and z taken from the controller, and the volume. After the lock is computed, I log either "locked for N s" inside the existing `lockDuration > 0f` branch or "not locked" in a new else branch, which only logs. The comment about negative and zero locks stays accurate. ReleaseClipId logs the release after the wait, so the lock window can be read directly from the frame numbers.

Behaviour stays the same everywhere. Every return, assignment, Add, Remove and StartCoroutine stays where it is, and the order of operations is unchanged. Every call in the level tests compiles as before and gets the same result, because the flag defaults to false. The one thing a caller will notice without changing anything is the warning for a null clip.

Tests should pin down a few things. With the flag off, the three "hit" requests still produce a single play at volume 0.9. With the flag on, the ignored priority-3 request shows up in the log, and a locked "horn" request logs a drop instead of playing. A request with a null clip logs a warning that names its id. Unity's LogAssert could check the expected messages in play-mode tests, probably in the same fixture that already drives the controller. The exact message text should be asserted only loosely, since it is for people reading the console rather than a format to depend on.

Edge cases are few. The log lines format ids with quotes, so an empty id is still visible. The == on AudioClip uses Unity's override, so a destroyed clip counts as missing as well. Both new helpers are private, the new field is the only new public member, and it does not collide with any existing name.

@@ -26,6 +26,11 @@
 	/// only adjust the first.
 	/// </summary>
 	private Dictionary<string, SoundInfo> m_SoundsToPlay = new Dictionary<string, SoundInfo>();
+	/// <summary>
+	/// When set, every request, merge, drop, playback, lock and unlock is written to the console so
+	/// that missing or doubled sounds can be traced back to the id lock or the per-frame merge.
+	/// </summary>
+	public bool LogSoundRequests = false;
 
 	protected override void Awake()
 	{
@@ -35,6 +40,10 @@
 
 	private void Update()
 	{
+		if (m_SoundsToPlay.Count > 0)
+		{
+			LogSound("flushing {0} pending sound(s)", m_SoundsToPlay.Count);
+		}
 		foreach (var pending in m_SoundsToPlay)
 		{
 			PlaySoundInternal(pending.Value);
@@ -51,8 +60,14 @@
 
 	public void PlaySound(string aSoundId, AudioClip aClip, Vector3 aPosition, float aVolume = 1f, float aLockSoundIdDuration = -1f, float aPriority = -1f)
 	{
+		if (aClip == null)
+		{
+			Debug.LogWarning(string.Format("[AudioController] PlaySound('{0}') was called without a clip", aSoundId));
+		}
+
 		if (m_PlayingSounds.Contains(aSoundId))
 		{
+			LogSound("'{0}' dropped: id is locked", aSoundId);
 			return;
 		}
 
@@ -64,13 +79,22 @@
 			// the first one.
 			if (aPriority < queued.Priority)
 			{
+				LogSound("'{0}' merged: priority {1} replaces {2}, volume {3} -> {4}", aSoundId, aPriority, queued.Priority, queued.Volume, aVolume);
 				queued.Volume = aVolume;
 				queued.Position = aPosition;
 				queued.Priority = aPriority;
 				m_SoundsToPlay[aSoundId] = queued;
+			} else
+			{
+				LogSound("'{0}' ignored: priority {1} does not beat queued priority {2}", aSoundId, aPriority, queued.Priority);
+			}
+			if (queued.Clip != aClip || queued.LockDuration != aLockSoundIdDuration)
+			{
+				LogSound("'{0}': later clip {1} and lock {2} discarded, keeping clip {3} and lock {4}", aSoundId, ClipName(aClip), aLockSoundIdDuration, ClipName(queued.Clip), queued.LockDuration);
 			}
 		} else
 		{
+			LogSound("'{0}' queued: clip {1}, volume {2}, priority {3}, lock {4}", aSoundId, ClipName(aClip), aVolume, aPriority, aLockSoundIdDuration);
 			SoundInfo info = new SoundInfo();
 			info.SoundId = aSoundId;
 			info.Clip = aClip;
@@ -89,6 +113,7 @@
 		position.z = m_Transform.position.z;
 		position.y = m_Transform.position.y;
 		AudioSource.PlayClipAtPoint(aSoundInfo.Clip, position, aSoundInfo.Volume);
+		LogSound("'{0}' played: clip {1} at {2}, volume {3}", aSoundInfo.SoundId, ClipName(aSoundInfo.Clip), position, aSoundInfo.Volume);
 
 		// A negative lock means the clip length, so a 1.5 s clip locks its id for 1.5 s; a lock of
 		// 0 never locks.
@@ -97,6 +122,10 @@
 		{
 			m_PlayingSounds.Add(aSoundInfo.SoundId);
 			StartCoroutine(ReleaseClipId(aSoundInfo.SoundId, lockDuration));
+			LogSound("'{0}' locked for {1}s", aSoundInfo.SoundId, lockDuration);
+		} else
+		{
+			LogSound("'{0}' not locked", aSoundInfo.SoundId);
 		}
 	}
 
@@ -104,5 +133,20 @@
 	{
 		yield return new WaitForSeconds(aDuration);
 		m_PlayingSounds.Remove(aSoundId);
+		LogSound("'{0}' released after {1}s", aSoundId, aDuration);
+	}
+
+	private void LogSound(string aFormat, params object[] aArgs)
+	{
+		if (!LogSoundRequests)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[AudioController] frame {0}: {1}", Time.frameCount, string.Format(aFormat, aArgs)));
+	}
+
+	private static string ClipName(AudioClip aClip)
+	{
+		return aClip != null ? aClip.name : "null";
 	}
 }
